Simplify KeyboardHookStruct. Each of its four values is written out twice, once as storage and once as an accessor that only passes it through, so a small type takes a lot of reading and two names per value must be kept in step. State each value once. Construction, access rights, the zero starting result and the sequential memory layout must stay as they are.

KeyboardHookStruct carries the code, wParam and lParam of a hook call plus a result. Today it declares _nCode, _wParam, _lParam and _Result, and then NCode, WParam, LParam and Result, whose accessors do nothing but return or assign the matching field. No accessor validates, converts or computes anything, so the second set of names buys nothing. The remark about layout also sits as a summary on _nCode, although it speaks about the order of all the fields.

Auto-implemented properties fit this exactly. NCode, WParam and LParam get a private setter, which leaves outside code with read access only, as now, and Result keeps its public setter. Public fields would also state each value once and would make the layout very explicit, but they would turn properties into fields for every caller and give up the accessor form the type already has. I prefer to leave the outward shape alone.

The layout is the point that needs care. The struct is marked LayoutKind.Sequential, so the order of its storage counts if it is ever marshalled. The compiler emits the hidden backing fields in the order the properties are declared, and that order is code, wParam, lParam, result, the same as the present fields. In a 64-bit process the offsets are therefore 0, 8, 16 and 24 both before and after. I move the layout remark next to the properties and reword it, because their order is now what decides the layout and someone might otherwise rearrange them freely.

The constructor needs one adjustment. Older C# compilers refuse to assign auto-implemented properties in a struct constructor before all storage is set, so I chain to this(), which zeroes everything first. That makes the separate assignment of IntPtr.Zero to the result redundant, and the comment there can say where the zero comes from. Take a call with code 0, wParam 65 and lParam 1: the present lines give NCode 0, WParam 65, LParam 1 and Result zero, and the new lines give the same. Setting Result to 1 afterwards reads back as 1 in both, with the other three untouched.

The private field names do disappear, which would only matter to something that looks them up by string, such as reflection or Marshal.OffsetOf. That is improbable for private members, but a quick search of the program for those strings is worthwhile. A test should pin down that the three arguments come back through their own properties, using distinct values so that a swap of wParam and lParam shows, that Result starts at IntPtr.Zero and can be set, and that a marshalled copy has the code first, followed by the three pointers in their present order.

@@ -13,61 +13,42 @@
     internal struct KeyboardHookStruct
     {
         /// <summary>
-        /// Sequential layout keeps the field order as declared, which matters if this struct is
-        /// marshalled.
-        /// </summary>
-        private int _nCode;
-        private IntPtr _wParam;
-        private IntPtr _lParam;
-        private IntPtr _Result;
-
-        /// <summary>
         /// Constructor with 3 arguments.
         /// </summary>
         /// <param name="code">Code.</param>
         /// <param name="wParam">A wParam.</param>
         /// <param name="lParam">A lParam.</param>
         public KeyboardHookStruct(int code, IntPtr wParam, IntPtr lParam)
+            : this()
         {
-            _nCode = code;
-            _wParam = wParam;
-            _lParam = lParam;
-            // The result starts at zero until the handler sets it.
-            _Result = IntPtr.Zero;
+            // this() zeroes the struct, so the result starts at zero until the handler sets it.
+            NCode = code;
+            WParam = wParam;
+            LParam = lParam;
         }
+
+        // Sequential layout follows the order in which these properties are declared, which
+        // matters if this struct is marshalled.
 
         /// <summary>
         /// Gets the code.
         /// </summary>
-        public int NCode
-        {
-            get { return _nCode; }
-        }
+        public int NCode { get; private set; }
 
         /// <summary>
         /// Gets the wParam.
         /// </summary>
-        public IntPtr WParam
-        {
-            get { return _wParam; }
-        }
+        public IntPtr WParam { get; private set; }
 
         /// <summary>
         /// Gets the lParam.
         /// </summary>
-        public IntPtr LParam
-        {
-            get { return _lParam; }
-        }
+        public IntPtr LParam { get; private set; }
 
         /// <summary>
         /// Gets or sets the result.
         /// </summary>
-        public IntPtr Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+        public IntPtr Result { get; set; }
     }
 
     /// <summary>
